Enlarging and moving objects on touch goes wrong as soon as a scene has more than one touchable object with an enlarge or move setting. Each touchable object only remembers what it enlarged itself. Touching a second object therefore leaves the first one enlarged, and both stay out of place. The restore step also takes its rest spot from settings on the enlarged object itself, which breaks when that object carries none. On top of that, every touch fails while no previous object is recorded. At most one object should ever be enlarged and one moved, whichever object was touched.

The scale and action cycles in IEActionStart decide whether to restore something by looking at two per-instance booleans, isScaleOn and isActionOn. The object they restore comes from the static publicvirable.lastScalObj and publicvirable.lastactionobj, which every EnventAction in the scene overwrites. So the question "is something enlarged?" is answered per component, while the question "which object is enlarged?" is answered scene-wide. Once two components take part, the two answers disagree.

Take two touchable objects P and Q, each with an ARMarkers that has HaveScaleObj set, scaling X and Y respectively. Under the present lines, hitting P tweens X to P's ST2, sets P's isScaleOn and records lastScalObj = X. Hitting Q next finds Q's own isScaleOn false, so it takes the plain branch: Y goes to ST2 and lastScalObj becomes Y, but X is never sent back. Both are enlarged. Hitting P again then sees its stale isScaleOn true and lastScalObj Y, so it "restores" Y and re-enlarges X, which is already enlarged. The action cycle with AT1/AT2 has exactly the same flaw.

A second weakness sits at the top of the ARMarkers branch. lastarmark and lastactionmark are fetched from lastScalObj and lastactionobj on every hit, even one that uses neither feature. When either static is still null, any ARMarkers hit throws before anything runs. The restore also reads ST1 or AT1 from the ARMarkers found on the enlarged object itself. That only works when ScaleObj or ActionObj carries an ARMarkers, as the touched object does. If it is a child or some other transform without ARMarkers, lastarmark is null and the restore throws. The rest spot really belongs to the marker that did the enlarging, since that marker's ST2 put the object there.

I could just mark the two booleans static. That would make the flag scene-wide, but it would keep restoring through lastScalObj's own component and still dereference both statics on every hit. I prefer to track, in static fields on EnventAction, the object currently out of place together with the ARMarkers that put it there: scaledObj/scaledMarker and movedObj/movedMarker. "Nothing enlarged" is then simply a null object, so the flag and the object can never disagree. The restore uses the remembered marker's ST1 or AT1, and the unconditional GetComponent lookups can go entirely.

I keep writing publicvirable.lastScalObj, nowScalObj, actionobj and lastactionobj exactly where they are written today, because other scripts probably read them. tap_action in particular probably pinches publicvirable.actionobj. The deselect still nulls actionobj and leaves lastactionobj, and the ta.NewScaleValue and ta.scalValue updates stay where they were. The file's header comment says EnventAction reads those fields on every hit, which stops being true for lastScalObj and lastactionobj, so I correct it. The doc comment on the old flags and the trace comments inside both blocks also need rewriting.

Static state outlives a single component, and even a scene, unlike the old per-instance flags. If the remembered object or marker has been destroyed, restoring it would hand iTween a dead GameObject. Unity's overloaded comparison reports a destroyed Transform or component as null. So the check for something to restore is "scaledObj != null && scaledMarker != null", and a destroyed pair simply counts as nothing enlarged. This check is what makes the shared state safe, not a defensive extra.

Both branches repeat the same pair of iTween calls many times. The pair is a ScaleTo with time 1, easeOutBack, no loop and delay 0, and a MoveTo to the same Transform with time 1, easeOutBack and no loop. I fold it into one small static TweenTo helper taking the object and the target Transform. That keeps the rewritten branches readable, and the tween parameters stay exactly as they are now.

With the new lines, the P/Q example goes like this. Hit P: nothing recorded, so X tweens to P's ST2 and scaledObj = X, scaledMarker = P's marker. Hit Q: X differs from Y, so X tweens to P's ST1, Y tweens to Q's ST2, and the record becomes Y with Q's marker. Hit Q again: Y matches, so Y returns to Q's ST1 and the record clears. Hit P now takes the plain branch and enlarges X, with no stale state involved. At any moment at most one object sits at an ST2.

For a single component hitting its own ScaleObj repeatedly, the behaviour is unchanged. Previously the same-object restore used armark.ST1, and the remembered marker is that same armark, so the tween targets are identical. Likewise, when ScaleObj is the touched ActionObject, the old lastarmark and the remembered marker are the same component. The only cases that differ are the broken ones.

Edge cases I keep in mind: two different touchables sharing one ScaleObj. A hit on the second finds the same object recorded and restores it using the first marker's ST1, which is the spot it came from. The order of tweens and tap_action updates in the action cycle's switch case stays the same: new object to AT2, scale values set, old object to AT1. Hits that use neither feature no longer touch lastScalObj or lastactionobj at all.

A caller would notice three things. Touching a second object now restores the first one. ARMarkers hits no longer throw when the last-object statics are unset. Restores use the enlarging marker's rest Transform. A test should pin down the P-then-Q sequence, leaving X at ST1 and Y at ST2. It should also cover a repeated hit on one object returning it to rest, a first hit with null publicvirable statics, and a destroyed recorded object being treated as nothing enlarged.

@@ -7,8 +7,9 @@
  * EventActionRecieve, AR_CameraMarker, ActiveObjMarker and AssetBundleMarker answer ActionStart.
  * ReTex waits until four corner points are on screen and large enough, then captures the screen
  * and resamples that quad into a texture. Selection state is shared through static publicvirable
- * fields (lastScalObj, lastactionobj, actionobj), which EnventAction reads and rewrites on every
- * hit.
+ * fields (lastScalObj, lastactionobj, actionobj), which EnventAction keeps up to date, while the
+ * object currently enlarged or moved, and the marker whose rest spot restores it, are tracked in
+ * static fields shared by every EnventAction.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,15 @@
 	/// </summary>
 	public float delayTime = 0;
 	/// <summary>
-	/// Per-instance flags that record whether this component last enlarged a scale object or moved
-	/// an action object, so the next hit knows to restore it.
+	/// Shared by every EnventAction in the scene: the object currently enlarged through a ScaleObj
+	/// or moved through an ActionObj, and the ARMarkers whose ST1 or AT1 returns it to rest. A null
+	/// or destroyed object means nothing is out of place, so any component's next hit knows whether
+	/// there is something to restore.
 	/// </summary>
-	bool isScaleOn;
-	bool isActionOn;
+	static Transform scaledObj;
+	static ARMarkers scaledMarker;
+	static Transform movedObj;
+	static ARMarkers movedMarker;
 	/// <summary>
 	/// Holds ARMarkers2.EnventObject between starting a clip and the audio callback that uses it in
 	/// SendEnventAction.
@@ -64,6 +69,16 @@
 
 		mContentManager = (ContentManager)FindObjectOfType (typeof(ContentManager));
 
+	}
+
+	/// <summary>
+	/// Tweens obj to target's scale and position over one second with the easeOutBack curve used
+	/// for both the rest and the enlarged spots.
+	/// </summary>
+	static void TweenTo (Transform obj, Transform target)
+	{
+		iTween.ScaleTo (obj.gameObject, iTween.Hash ("time", 1, "scale", target, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
+		iTween.MoveTo (obj.gameObject, iTween.Hash ("time", 1, "position", target, "easeType", "easeOutBack", "loopType", "none"));
 	}
 
 	/// <summary>
@@ -197,12 +212,6 @@
 
 		if (objMarkerCanTouch) {
 			ARMarkers armark = ActionObject.gameObject.GetComponent<ARMarkers> ();
-			// The enlarged and the moved objects carry their own settings, so lastarmark and
-			// lastactionmark restore them whatever was hit since.
-			ARMarkers lastarmark = publicvirable.lastScalObj.GetComponent<ARMarkers> ();//上个动画对象的ARmarker脚本
-			// Both lastScalObj and lastactionobj are dereferenced on every ARMarkers hit, even
-			// when no scale or action object is configured, so both must already be set.
-			ARMarkers lastactionmark = publicvirable.lastactionobj.GetComponent<ARMarkers> ();//上个动作对象的ARmarker脚本
 
 			publicvirable.lastHitObj = ActionObject;
 
@@ -299,69 +308,71 @@
 
 			if (armark.HaveScaleObj) {
 
-				// ST1 and ST2 are Transforms used as rest and enlarged targets. Trace: hit A moves
-				// A to ST2 and records it; hit B returns A to its own ST1 through lastarmark and
-				// moves B to ST2; hit B again returns B to ST1 and clears isScaleOn.
+				// ST1 and ST2 are Transforms used as rest and enlarged targets. Only one object is
+				// enlarged at a time across all EnventAction components: hit A moves A to ST2 and
+				// records it with its marker; hit B, from any component, returns A to the ST1 of the
+				// marker that enlarged it and moves B to ST2; hit B again returns B to ST1.
 				publicvirable.nowScalObj = armark.ScaleObj;
 				//归位上一个变化位置的物体
-				if (isScaleOn) {
-
-					if (publicvirable.lastScalObj == publicvirable.nowScalObj) {
-						iTween.ScaleTo (publicvirable.nowScalObj.gameObject, iTween.Hash ("time", 1, "scale", armark.ST1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-						iTween.MoveTo (publicvirable.nowScalObj.gameObject, iTween.Hash ("time", 1, "position", armark.ST1, "easeType", "easeOutBack", "loopType", "none"));
-						isScaleOn = false;
+				if (scaledObj != null && scaledMarker != null) {
+
+					if (scaledObj == publicvirable.nowScalObj) {
+						TweenTo (scaledObj, scaledMarker.ST1);
+						scaledObj = null;
+						scaledMarker = null;
 					} else {
-						iTween.ScaleTo (publicvirable.lastScalObj.gameObject, iTween.Hash ("time", 1, "scale", lastarmark.ST1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-						iTween.MoveTo (publicvirable.lastScalObj.gameObject, iTween.Hash ("time", 1, "position", lastarmark.ST1, "easeType", "easeOutBack", "loopType", "none"));
-
-						iTween.ScaleTo (publicvirable.nowScalObj.gameObject, iTween.Hash ("time", 1, "scale", armark.ST2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-						iTween.MoveTo (publicvirable.nowScalObj.gameObject, iTween.Hash ("time", 1, "position", armark.ST2, "easeType", "easeOutBack", "loopType", "none"));
+						TweenTo (scaledObj, scaledMarker.ST1);
+
+						TweenTo (publicvirable.nowScalObj, armark.ST2);
+						scaledObj = publicvirable.nowScalObj;
+						scaledMarker = armark;
 						publicvirable.lastScalObj = publicvirable.nowScalObj;
 					}
-					
+
 				} else {
-					iTween.ScaleTo (publicvirable.nowScalObj.gameObject, iTween.Hash ("time", 1, "scale", armark.ST2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-					iTween.MoveTo (publicvirable.nowScalObj.gameObject, iTween.Hash ("time", 1, "position", armark.ST2, "easeType", "easeOutBack", "loopType", "none"));
-					isScaleOn = true;
+					TweenTo (publicvirable.nowScalObj, armark.ST2);
+					scaledObj = publicvirable.nowScalObj;
+					scaledMarker = armark;
 
 					publicvirable.lastScalObj = armark.ScaleObj;
 				}
 			}
 
 			if (armark.HaveActionObj) {
-				// Same rest/enlarged cycle with AT1 and AT2. tap_action scale values are also set
-				// to AT2's x scale so pinch scaling starts from the new size; deselecting the same
-				// object sets actionobj to null but leaves lastactionobj.
+				// Same rest/enlarged cycle with AT1 and AT2, shared across components the same way.
+				// tap_action scale values are also set to AT2's x scale so pinch scaling starts from
+				// the new size; deselecting the same object sets actionobj to null but leaves
+				// lastactionobj.
 				publicvirable.actionobj = armark.ActionObj;
 				//归位上一个变化位置的物体
-				if (isActionOn) {
-					
-					if (publicvirable.actionobj == publicvirable.lastactionobj) {
-						iTween.ScaleTo (publicvirable.actionobj.gameObject, iTween.Hash ("time", 1, "scale", armark.AT1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-						iTween.MoveTo (publicvirable.actionobj.gameObject, iTween.Hash ("time", 1, "position", armark.AT1, "easeType", "easeOutBack", "loopType", "none"));
-						isActionOn = false;
+				if (movedObj != null && movedMarker != null) {
+
+					if (publicvirable.actionobj == movedObj) {
+						TweenTo (movedObj, movedMarker.AT1);
+						movedObj = null;
+						movedMarker = null;
 						publicvirable.actionobj=null;
 					} else {
-						iTween.ScaleTo (publicvirable.actionobj.gameObject, iTween.Hash ("time", 1, "scale", armark.AT2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-						iTween.MoveTo (publicvirable.actionobj.gameObject, iTween.Hash ("time", 1, "position", armark.AT2, "easeType", "easeOutBack", "loopType", "none"));
+						TweenTo (publicvirable.actionobj, armark.AT2);
 
 						ta.NewScaleValue = armark.AT2.localScale.x;
 						ta.scalValue = armark.AT2.localScale.x;
 
-						iTween.ScaleTo (publicvirable.lastactionobj.gameObject, iTween.Hash ("time", 1, "scale", lastactionmark.AT1, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-						iTween.MoveTo (publicvirable.lastactionobj.gameObject, iTween.Hash ("time", 1, "position", lastactionmark.AT1, "easeType", "easeOutBack", "loopType", "none"));
-
+						TweenTo (movedObj, movedMarker.AT1);
+
+						movedObj = publicvirable.actionobj;
+						movedMarker = armark;
 						publicvirable.lastactionobj = publicvirable.actionobj;
 					}
 
 				} else {
-					iTween.ScaleTo (publicvirable.actionobj.gameObject, iTween.Hash ("time", 1, "scale", armark.AT2, "easeType", "easeOutBack", "loopType", "none", "delay", 0));
-					iTween.MoveTo (publicvirable.actionobj.gameObject, iTween.Hash ("time", 1, "position", armark.AT2, "easeType", "easeOutBack", "loopType", "none"));
-				
+					TweenTo (publicvirable.actionobj, armark.AT2);
+
 					ta.NewScaleValue = armark.AT2.localScale.x;
 					ta.scalValue = armark.AT2.localScale.x;
-				
-					isActionOn = true;
+
+					movedObj = publicvirable.actionobj;
+					movedMarker = armark;
 
 					publicvirable.lastactionobj = publicvirable.actionobj;
 				}
